The booster gauge in the police horse gameplay depends on the frame rate: it drains and refills by fixed steps every frame, so it lasts twice as long at 30 fps as at 60 fps. It also keeps moving while the game is paused or before the level has started. Left Shift can start a boost while the gauge is locked after being drained. A boost that is held when the controls are hidden can stay held after resume. The gauge should run in real game time, only while the level clock runs, and respect the lock. Its speeds should be tunable in the inspector, and each level should start with a full gauge.

Today the booster logic sits at the bottom of Update and works in fixed per-frame steps. While is_boost_pressed is true the Image fillAmount loses 0.005. While it is false it gains 0.01, plus another 0.001 when booster_filled marks the gauge as locked and refilling. A fill of exactly 0 locks the Button and calls booster_up. A fill of exactly 1 clears booster_filled and unlocks the Button again. The existing comments already admit that the steps ignore Time.deltaTime. They also say the steps keep running while Time.timeScale is 0.

That frame dependence is the core weakness. Draining from full takes 200 frames. At 60 fps that is about 3.33 seconds, and at 30 fps it is about 6.67 seconds. A full refill from a locked, empty gauge takes about 91 frames, since 1 / 0.011 is roughly 90.9. That is about 1.5 seconds at 60 fps and about 3 seconds at 30 fps. The same level therefore gives very different amounts of boost depending on the device.

The gauge also ignores the game state. Update runs from the first frame, long before OkButtonclickedOfObjectiveDialog sets IsGameStarted. Left Shift calls booster_down without any check, so a hidden gauge can be drained behind the objective dialog. The pause dialog sets Time.timeScale to 0, but the per-frame steps still apply. A paused gauge that is not being pressed quietly refills to full, so pausing becomes a free recharge.

The lock can also be bypassed. When the gauge hits 0, the Button's interactable flag goes off and booster_filled is set. booster_down itself has no check, so Left Shift, and probably the on-screen pointer-down hook, set is_boost_pressed straight back to true. The gauge then drains again from a partial refill. The lock is meant to force a full refill, so booster_down has to refuse while booster_filled is set.

Hiding the controls has a related problem. HideExtra disables the booster object when the player pauses, completes or fails. If the boost is held at that moment, the release event probably never reaches booster_up, because the object is no longer active. is_boost_pressed then stays true into the resumed game, and the gauge drains with nobody holding it. Releasing the boost inside HideExtra closes this for every caller: the pause path, both dialog paths and Start.

I want per-second rates in scaled time instead of per-frame steps. Multiplying by Time.deltaTime makes the speed independent of frame rate. It also freezes the gauge for free whenever Time.timeScale is 0, because deltaTime is then 0. I pick the rates so that play at 60 fps feels the same as now. That gives 0.005 × 60 = 0.3 per second to drain, 0.01 × 60 = 0.6 per second to refill, and 0.001 × 60 = 0.06 per second of extra refill while locked. These become public float fields so a designer can tune them in the inspector instead of editing magic numbers.

One alternative is to keep the per-frame steps and skip them when Time.timeScale is 0. That would fix the pause but not the frame-rate spread. Another is to move the gauge into a coroutine with WaitForSeconds. That adds lifecycle problems, because the booster object is toggled on and off, and it would still need its own pause handling. A small method called from Update that works from Time.deltaTime is the simplest fit for how the file already works. The booster-related code moves into the booster region, so Update keeps only the input, the jump sound check and one call.

The new gauge method returns early while IsGameStarted is false. That covers the time before OK on the objective dialog and the time after showLevelCompleteDialog or showLevelFailDialog, both of which clear the flag. While pressed it subtracts the drain rate times deltaTime. Otherwise it adds the refill rate, plus the recovery bonus while booster_filled is set. After moving, it locks at fill <= 0 and unlocks at fill >= 1. Image clamps fillAmount to 0–1, so these comparisons behave exactly like the old == 0 and == 1 checks. The inclusive form is clearer about intent, though.

Locking and unlocking become two small helpers that do what the old inline blocks did. Locking sets booster_filled, makes the Button non-interactable and releases the boost. Unlocking clears booster_filled and makes the Button interactable again. As before, unlocking happens every frame while the gauge is full. That is harmless and keeps the old behaviour that a full gauge always leaves the Button usable.

booster_down now refuses in three cases: while the gauge is locked, while the level clock is not running, and while Time.timeScale is 0. The last case covers Left Shift pressed on the pause dialog. Without it, the boost would wait armed until resume and start draining on the first resumed frame. booster_up stays unconditional, because releasing is always safe. Left Shift is read with GetKeyDown, so holding it through an unlock does nothing. The player has to press again, which matches how the on-screen button behaves.

Start resets the gauge to full and unlocked before HideExtra runs. is_boost_pressed and booster_filled are public and serialized, and the Image's fill comes from the scene. A level could otherwise begin with a half-empty or locked gauge if any of these were saved that way. HideExtra then releases the boost as part of hiding it. The comment in Start stays true: booster must be assigned before Start, now for the reset as well.

Two examples with the new lines. At 30 fps, holding boost from full now empties the gauge in 1 / 0.3 ≈ 3.33 seconds, where the old lines took 200 frames, about 6.67 seconds. From a locked, empty gauge the refill runs at 0.6 + 0.06 = 0.66 per second. That is about 1.52 seconds at any frame rate, where the old lines took 91 frames, about 3 seconds at 30 fps. On the pause dialog with the gauge at 0.4, the old lines add 0.01 per frame and reach full within 60 frames, roughly a second. The new lines leave it at 0.4 until resume.

The comments that described per-frame steps, the 200- and 91-frame counts and the frozen-time behaviour become false, so they go with the old block. The file header sentence about Update and the comment above booster_down and booster_up are rewritten to match. The caller that invokes showLevelCompleteDialog is unaffected, since that path only gains the boost release through HideExtra. Scripts that read is_boost_pressed still see the same field with the same meaning.

A test should pin down that the drain time from full to empty equals 1 / drain rate for several simulated deltaTime values. It should check that a zero deltaTime leaves the fill unchanged. It should check that booster_down is ignored while booster_filled is set, before IsGameStarted and at timeScale 0. It should check that HideExtra leaves is_boost_pressed false. Finally, it should check that reaching full clears booster_filled and re-enables the Button.

@@ -4,8 +4,9 @@
  * seconds later. Pressing OK on that dialog sets IsGameStarted, shows the controls and starts the
  * prisoner for this level. A repeating one-second tick counts the clock down only while
  * IsGameStarted is true. The complete and fail paths both clear that flag, hide the controls and
- * request an ad that plays at most once per scene. Update runs the booster gauge every frame, and
- * the pause, resume, restart and home buttons switch Time.timeScale and load scenes.
+ * request an ad that plays at most once per scene. Update moves the booster gauge by per-second
+ * rates in scaled time while the level runs, and the pause, resume, restart and home buttons
+ * switch Time.timeScale and load scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,9 @@
         // Levels count from one and LevelTimer from zero, so level 3 uses LevelTimer[2]; a saved
         // level beyond the array length throws here.
         TimeOfLevel = FindObjectOfType<LevelInfoScript>().LevelTimer[currentLevel - 1];
+        // Every level starts with a full, unlocked gauge, whatever the scene or inspector holds.
+        booster.GetComponent<Image>().fillAmount = 1;
+        UnlockBooster();
         // HideExtra also disables booster, so that field must be assigned before Start runs.
         HideExtra();
         ConsoliGSSUtills.showBanner();
@@ -124,6 +128,8 @@
         PauseButton.SetActive(false);
         changeCamButton.SetActive(false);
         booster.SetActive(false);
+        // A hidden booster never gets its release, so a boost held while hiding is let go here.
+        booster_up();
     }
     void ShowExtra() 
     {
@@ -277,10 +283,16 @@
     }
     #region boast
     /// <summary>
-    /// These only set the flag that Update reads to drain or refill the gauge.
+    /// These set the flag that the gauge reads to drain or refill. A press is ignored while the
+    /// gauge is locked after being drained, before the level clock runs or after it stops, and
+    /// while Time.timeScale is 0; a release is always accepted.
     /// </summary>
     public void booster_down()
     {
+        if (booster_filled || !IsGameStarted || Time.timeScale == 0)
+        {
+            return;
+        }
         is_boost_pressed = true;
     }
     public void booster_up()
@@ -311,44 +323,8 @@
 
         }
      
-        // Image.fillAmount is clamped to 0–1, so a drained gauge sits at exactly 0. At that point
-        // the button is locked, the boost is released and the gauge is marked as refilling.
-        if (booster.GetComponent<Image>().fillAmount == 0)
-        {
-            booster_filled = true;
-            booster.GetComponent<Button>().interactable = false;
-            booster_up();
-        }
-
-        // The fill steps are per frame and not scaled by Time.deltaTime, so they depend on frame
-        // rate and keep running while timeScale is 0.
-        if (booster_filled && booster.GetComponent<Image>().fillAmount != 1 && !is_boost_pressed)
-        {
-            booster.GetComponent<Image>().fillAmount += .001f;
-        }
-
-        if (is_boost_pressed)
-        {
-
-            // While the button is held the gauge loses 0.005 per frame, which takes 200 frames
-            // from full to empty.
-            booster.GetComponent<Image>().fillAmount -= .005f;
-
-        }
-        if (!is_boost_pressed)
-        {
-
-            // When released the gauge gains 0.01 per frame, plus 0.001 while refilling. From empty
-            // that is 0.011 a frame, so it is full again after about 91 frames.
-            booster.GetComponent<Image>().fillAmount += .01f;
-
-        }
-        // Because of clamping the fill reaches exactly 1, and only then is the button unlocked.
-        if (booster.GetComponent<Image>().fillAmount == 1)
-        {
-            booster_filled = false;
-            booster.GetComponent<Button>().interactable = true;
-        }
+        // The gauge moves by per-second rates in scaled time; see UpdateBoosterGauge.
+        UpdateBoosterGauge();
     }
     #region time
     /// <summary>
@@ -401,5 +377,62 @@
     public GameObject booster;
     public bool is_boost_pressed;
    public  bool booster_filled;
+    // Gauge speeds in fill units per second of scaled time. The defaults match the old per-frame
+    // steps at 60 fps: a full gauge empties in about 3.3 seconds of boosting, and a drained,
+    // locked gauge refills in about 1.5 seconds.
+    public float boosterDrainPerSecond = 0.3f;
+    public float boosterRefillPerSecond = 0.6f;
+    public float boosterRecoveryBonusPerSecond = 0.06f;
+
+    /// <summary>
+    /// Moves the gauge by the rates above times Time.deltaTime, so its speed does not depend on
+    /// the frame rate and it stands still while Time.timeScale is 0. Image.fillAmount is clamped
+    /// to 0–1, so a drained gauge sits at 0, locks the button and releases the boost; it unlocks
+    /// only once it is full again.
+    /// </summary>
+    void UpdateBoosterGauge()
+    {
+        // Before OK on the objective dialog and after the complete or fail dialog the gauge is
+        // hidden and neither drains nor refills.
+        if (!IsGameStarted)
+        {
+            return;
+        }
+        Image gauge = booster.GetComponent<Image>();
+        float step = Time.deltaTime;
+        if (is_boost_pressed)
+        {
+            gauge.fillAmount -= boosterDrainPerSecond * step;
+        }
+        else
+        {
+            // A locked gauge refills a little faster than a partly used one.
+            float refill = boosterRefillPerSecond;
+            if (booster_filled)
+            {
+                refill += boosterRecoveryBonusPerSecond;
+            }
+            gauge.fillAmount += refill * step;
+        }
+        if (gauge.fillAmount <= 0)
+        {
+            LockBooster();
+        }
+        else if (gauge.fillAmount >= 1)
+        {
+            UnlockBooster();
+        }
+    }
+    void LockBooster()
+    {
+        booster_filled = true;
+        booster.GetComponent<Button>().interactable = false;
+        booster_up();
+    }
+    void UnlockBooster()
+    {
+        booster_filled = false;
+        booster.GetComponent<Button>().interactable = true;
+    }
     #endregion
 }
